Rows in the server list are reused, but a server whose status is not 1, 2 or 3 keeps the colours and text of whichever server the row showed before, so it can look full or smooth without being either. Picking has a similar leftover: a type other than 0 or 1 is labelled as official, yet the version file location stays at whatever was set earlier, possibly the test one. Each row should show only its own server's state, with a neutral grey "未知" for unrecognised statuses, and any server labelled official should use the official version file.

Both problems have the same shape: a chain of comparisons handles the values somebody thought of, and for anything else it writes nothing. Writing nothing is harmless on a fresh object, but HudServerList borrows these rows from PoolManager, so a row has very likely shown another server already. The version file location is worse placed still, because PathTool.versionfileurl is static and outlives any row or any opening of the list.

For the status, the present code sets PointSprite.color, ServerStateLbl.color and ServerStateLbl.text for 1, 2 and 3 only. Suppose a row last showed a server with status 3 and is then used for one with status 0. The name label is rewritten, but the dot stays red and the text stays "爆满", so the player reads the new server as full. Had the same row shown status 1 before, the same server would look green and "流畅". What appears depends on the row's history and not on the server. With the new lines, status 0 gives a grey dot and grey "未知" in both cases.

For the type, the label and the selection disagree. UpdateUI treats 0 as test and everything else as official, while OnToggle only recognises 0 and 1. Take a server of type 2 picked after a test server: its row reads "(正式服)", its address goes into ProxyPath, and the version file location is still the test one. That pairs an official address with the test version list, and the log line just after prints the test location as if it had been chosen. Under the new lines type 2 takes the official branch, so the label and the location agree whatever was picked before.

I want one answer to the question of whether a server is a test server, used in both places. A small private property, IsTestServer, returning ServerInfo.type == 0, does that. The label becomes a choice between the two existing suffixes, and OnToggle becomes a plain if and else. I could instead have stopped labelling other types as official, but the label is what the player acts on and the existing comment states that rule on purpose, so the selection should follow the label. Types 0 and 1 get exactly the suffixes and locations they have now.

For the status I rewrite the chain as a switch with a default case, and each case calls a helper, ShowStatus, that takes a colour and a text and sets all three properties together. The benefit is more than brevity: with the three assignments in one place, a future status cannot set the text and forget the dot. A lookup table keyed by status would also work, but for three values and a fallback it adds a type and a missing-key path for no gain.

Another way would be to reset the row when it goes back to the pool, or to clear the widgets before the chain runs. Clearing on return relies on every row actually passing through that path, and it would leave an unrecognised status blank, which looks like a broken row. Deciding the fallback where the status is read works for fresh and reused rows alike and tells the player something true: the state is not known. Grey keeps it distinct from green, yellow and red.

The block is still entered only when ServerInfo is not null, so a row given no server at all keeps its old look as it does today. That is a different question, since such a row has nothing valid to select either, and I leave it alone. I also keep the order in OnToggle: address, default-server display, version file location, log, then closing the list.

The one effect to be aware of outside this class is that picking a type other than 0 or 1 now always writes PathTool.versionfileurl. If some other code sets that location beforehand for such a type and expects it to survive the pick, it would be overridden; I think that is unlikely given the official label, but it should be checked. The comment above that branch says other types keep the earlier value, so it has to change, and the class header should say that rows are reused, since that is the reason for the default case.

A test should initialise one row with status 3 and then with status 0, and expect grey and "未知" on the dot and the label, then go through 1, 2 and 3 to confirm that the colours and texts are as before. For the pick, it should select a type 0 server and then a type 2 server and expect the official location after the second, with type 1 giving the same result. Running the type 2 case both first and after a test server pins down that history no longer matters.

@@ -2,6 +2,8 @@
  * Each instance is one row of a server list. Init stores the server and the owning HudServerList
  * and labels the row. OnToggle selects that server's address and version-file location, updates
  * the default-server display and closes the list. ReturnSelftoPool hands the row back to the pool.
+ * Rows are reused, so every status and type must set its own values and never rely on what an
+ * earlier server left behind.
  */
 using UnityEngine;
 using PG;
@@ -14,6 +16,12 @@
     private ServerInfo ServerInfo;
     private HudServerList manager;
 
+    // Type 0 is a test server and any other type is an official server.
+    private bool IsTestServer
+    {
+        get { return ServerInfo.type == 0; }
+    }
+
     public void Init(ServerInfo info, HudServerList _manager)
     {
         ServerInfo = info;
@@ -25,49 +33,45 @@
     {
         if (ServerInfo != null)
         {
-            // Type 0 is labelled as a test server and any other type as an official server.
-            if (ServerInfo.type == 0)
-            {
-                ServerNameLbl.text = ServerInfo.name + "(测试服)";
-            }
-            else
-            {
-                ServerNameLbl.text = ServerInfo.name + "(正式服)";
-            }
+            ServerNameLbl.text = ServerInfo.name + (IsTestServer ? "(测试服)" : "(正式服)");
 
             // Statuses 1, 2 and 3 show green smooth, yellow crowded and red full; any other status
-            // leaves the previous colours and text.
-            if (ServerInfo.status == 1)
+            // shows grey unknown.
+            switch (ServerInfo.status)
             {
-                PointSprite.color = Color.green;
-                ServerStateLbl.color = Color.green;
-                ServerStateLbl.text = "流畅";
-            }
-            else if (ServerInfo.status == 2)
-            {
-                PointSprite.color = Color.yellow;
-                ServerStateLbl.color = Color.yellow;
-                ServerStateLbl.text = "拥挤";
-            }
-            else if (ServerInfo.status == 3)
-            {
-                PointSprite.color = Color.red;
-                ServerStateLbl.color = Color.red;
-                ServerStateLbl.text = "爆满";
+                case 1:
+                    ShowStatus(Color.green, "流畅");
+                    break;
+                case 2:
+                    ShowStatus(Color.yellow, "拥挤");
+                    break;
+                case 3:
+                    ShowStatus(Color.red, "爆满");
+                    break;
+                default:
+                    ShowStatus(Color.gray, "未知");
+                    break;
             }
         }
+    }
+
+    private void ShowStatus(Color color, string text)
+    {
+        PointSprite.color = color;
+        ServerStateLbl.color = color;
+        ServerStateLbl.text = text;
     }
 
     public void OnToggle()
     {
         ProxyPath.Instance.url = ServerInfo.addr;
         DefaultServer.instance.UpdateUI(ServerInfo);
-        // Only types 0 and 1 set the version-file URL; other types keep whatever was set before.
-        if (ServerInfo.type == 0)
+        // The version-file URL follows the label: test servers use the test file, all others the official one.
+        if (IsTestServer)
         {
             PathTool.versionfileurl = "http://resources.example/condorheroes/VersionNumTest/VersionMD5.txt";
         }
-        else if (ServerInfo.type == 1)
+        else
         {
             PathTool.versionfileurl = "http://resources.example/condorheroes/VersionNum/VersionMD5.txt";
         }
